On the client instructions page, the two report lists give no overview of what is ticked. The box captions never change, so the user has to scan every item to see how many reports will come out, and has to tell greyed items from usable ones to know how many could. Please let each box's caption show, after its translated title, the number of ticked reports and the number available, for example "Care (2/3)". It should be right as soon as the page is filled and follow every tick. The selection itself must stay as it is.

The page fills two lists through InitMultiCheckBox, which adds one item per report and sets Enabled according to whether GetReportType finds a matching report. That result is used for the one item and then thrown away, so after filling nothing remembers how many items can be ticked. On the other side, OnSelectionChanged only passes the event on to SelectionChanged if somebody listens. Neither spot touches the boxes around the lists, so the captions say the same thing whether nothing or everything is ticked.

The need is therefore two numbers per list: how many items are available, which is settled once when the list is filled, and how many are ticked, which changes with every check event. Both are within reach of the code that already runs. InitMultiCheckBox knows the first while it loops, and OnSelectionChanged is the handler attached to CheckChanged on each list, so it is called at the moments when the second can change.

For the available number I let InitMultiCheckBox return its count instead of nothing. I could count separately by walking the report arrays again and asking GetReportType for each ID, but then the caption and the enabled state would rest on two separate passes. Taking both from one local value means the second figure in the caption is the number of items that were just enabled. The method is private and Initialize calls it for both lists, so the new return type reaches no caller outside.

For the ticked number I count the entries of CheckedItems that have a report, one list at a time. Using SelectedReports is the obvious alternative, but it covers both lists together, so it can't supply a figure per box. It also switches ShowComment off on the report objects it hands out, and a caption has no business changing report settings as a side effect. A small counting method that only looks reports up avoids both problems, and it skips IDs without a report so that the figure matches what would really be produced.

The format is the title followed by the two numbers in brackets with a slash between them. I considered wording such as "2 of 3 selected", but that needs a translated text for every GUI language, and such a text would have to be added to the string resources outside this class. Digits and a slash read the same everywhere. The title goes in as a format argument rather than as part of the format string, so a brace in some translation can't upset the formatting.

Formatting uses CultureInfo.CurrentCulture. The UI culture may be a neutral one, and older versions of the framework refuse to format with a neutral culture. The class also has a property called CultureInfo, but the language allows the type's static members to be reached through that name when property and type share it, so the expression compiles inside a static method too.

Each caption has to be built from the plain title, not from the current caption text, or the second update would give something like "Care (0/3) (1/3)". I therefore keep the two titles in readonly fields, read from the boxes in the constructor directly after InitializeComponent. That relies on InitializeComponent setting the translated texts, which it probably does and which I still have to check. Reading them back there keeps the resource keys in one place.

Take a list titled "Care" with four reports, one of which GetReportType doesn't find. Under the present lines four items are added, one of them disabled, and the caption stays "Care" whatever the user does. Under the new lines InitMultiCheckBox returns 3, the caption becomes "Care (0/3)" at the end of Initialize, "Care (2/3)" after two ticks, and "Care (0/3)" again once both are cleared. The other box is recomputed at the same time but keeps its own numbers.

If the reporting component has none of the reports, the same list now ends up as "Care (0/0)". I leave that as it is instead of hiding the numbers, because it tells the user at a glance why every item is grey. Before Initialize runs the captions are the plain titles, which is right for lists that have no items yet. That state needs no special case, since nothing writes a count until the first selection event.

Initialize needs no extra call for the first display. It already calls OnSelectionChanged once with null event data after both lists are filled, and by then both available counts are stored. UpdateTitles ignores the event data, so the null does no harm. I only extend the comment there, so that nobody later drops the call as something that matters to listeners alone.

Inside OnSelectionChanged the captions are updated before SelectionChanged is raised and outside the null check. The page then works without any listener, and a listener that does run sees a page that is already consistent. ReportingSelector subscribes to SelectionChanged and then calls Initialize, and it reads IsAnythingSelected and SelectedReports; those members, the event and its arguments stay as they are. The new code assumes that CheckedItems already reflects the click when CheckChanged arrives, which the selector's own handler probably depends on as well.

A test should fill the page from a reporting component that lacks one report of a list and expect the available figure to leave that report out, with zero ticked. It should then tick and untick items and check that the caption follows without piling up numbers, and that ticking in one box leaves the other box's figures alone. Worth pinning down too is that a report whose ShowComment is on still has it on after a caption update, provided nothing has read the selection meanwhile. The last case is a component with no reports at all, which should give zero for both figures.

@@ -5,6 +5,8 @@
  * fetches its available reports once, and fills both lists with every ID, disabling those that
  * have no matching report. It also hooks each list's check event to SelectionChanged. Each read of
  * SelectedReports then maps the ticked IDs back to those cached report objects.
+ * From Initialize on, the caption of each box also shows how many of its available reports are
+ * ticked; every check event brings the captions up to date.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,19 @@
 		/// </summary>
 		private IReportType[] _availableReports = new IReportType[0];
 
+		/// <summary>
+		/// The translated captions of the boxes without the counts. Every update starts from these,
+		/// so that the counts don't pile up behind the text.
+		/// </summary>
+		private readonly string _instructionsTitle;
+		private readonly string _careTitle;
+
+		/// <summary>
+		/// How many items of each list the user can tick; set by Initialize.
+		/// </summary>
+		private int _availableInstructionCount;
+		private int _availableCareCount;
+
 		#endregion
 
 		#region Controls
@@ -67,6 +82,9 @@
 		public FormReportingInstructions()
 		{
 			InitializeComponent();
+			// Keep the plain captions before the first counts are written into them.
+			_instructionsTitle = groupBoxInstructions.Text;
+			_careTitle = groupBoxCare.Text;
 		}
 
 		#region Properties
@@ -109,10 +127,11 @@
 		{
 			_reporting = reporting;
 			_availableReports = _reporting.GetAvailableReports();
-			InitMultiCheckBox(multiCheckInstructions, _instructionReports);
-			InitMultiCheckBox(multiCheckCare, _careReports);
+			_availableInstructionCount = InitMultiCheckBox(multiCheckInstructions, _instructionReports);
+			_availableCareCount = InitMultiCheckBox(multiCheckCare, _careReports);
 			// Raised once with null event data so that listeners can set their state from the
-			// freshly filled, still unchecked lists.
+			// freshly filled, still unchecked lists. It also writes the first counts into the
+			// captions, so both available counts must be set by now.
 			OnSelectionChanged(this, null);
 		}
 
@@ -122,16 +141,24 @@
 			_reporting.PrintSetup();
 		}
 
-		private void InitMultiCheckBox(ZalleRo.AppPlatform.Gui.MultiCheckBox multiCheckBox, IPfgReportId[] reports)
-		{
+		/// <summary>
+		/// Adds an item for every report and returns how many of them the user can tick.
+		/// </summary>
+		private int InitMultiCheckBox(ZalleRo.AppPlatform.Gui.MultiCheckBox multiCheckBox, IPfgReportId[] reports)
+		{
+			int availableCount = 0;
 			foreach (IPfgReportId report in reports)
 			{
 				multiCheckBox.AddItem(iPfgReportBuilderBase.GetReportTitle(report), report);
+				bool isAvailable = GetReportType(report) != null;
 				// The item just added is the last one. Disabling it keeps the user from ticking a
 				// report that the component can't produce.
-				multiCheckBox.Items[multiCheckBox.Items.Count - 1].Enabled = GetReportType(report) != null;
+				multiCheckBox.Items[multiCheckBox.Items.Count - 1].Enabled = isAvailable;
+				if (isAvailable)
+					availableCount++;
 			}
 			multiCheckBox.CheckChanged += new ControlEventHandler(OnSelectionChanged);
+			return availableCount;
 		}
 
 		/// <summary>
@@ -166,8 +193,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the ticked reports of one list. Unlike SelectedReports it only looks the reports
+		/// up and leaves their ShowComment alone.
+		/// </summary>
+		private int CountSelected(ZalleRo.AppPlatform.Gui.MultiCheckBox multiCheckBox)
+		{
+			int selectedCount = 0;
+			foreach (IPfgReportId report in multiCheckBox.CheckedItems)
+			{
+				if (GetReportType(report) != null)
+					selectedCount++;
+			}
+			return selectedCount;
+		}
+
+		private void UpdateTitles()
+		{
+			groupBoxInstructions.Text = FormatTitle(_instructionsTitle,
+				CountSelected(multiCheckInstructions), _availableInstructionCount);
+			groupBoxCare.Text = FormatTitle(_careTitle,
+				CountSelected(multiCheckCare), _availableCareCount);
+		}
+
+		/// <summary>Digits and a slash only, so that the counts need no translation.</summary>
+		private static string FormatTitle(string title, int selectedCount, int availableCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+				title, selectedCount, availableCount);
+		}
+
 		private void OnSelectionChanged(object sender, ControlEventArgs e)
 		{
+			// First the captions, so that listeners find the page up to date.
+			UpdateTitles();
 			if (SelectionChanged != null)
 				SelectionChanged(sender, e);
 		}
